The access checks in SecuritySystem say the same things several times over. The test for a row tied to the logged-in user exists once as a helper and again spelled out for DATAFLOW_USER. Reading an optional id from a DataRow is written out twice inside long conditions. The walk up the category tree is tangled with the decision it serves. Please state each of these rules once, so the checks read as the rules they enforce and cannot drift apart. Every answer, the queried tables and the public members must stay exactly as they are.

The job of this class is to answer whether the logged-in user may change something, so the code ought to read like a short list of rules. At present it doesn't quite. Three small pieces of mechanics are either repeated or mixed into the rules, and a reader has to peel them away to see what is being decided.

The first is the counting query. IsOwner takes a table, a key column and an id, and asks whether a row with that key also carries the user's USER_ID. CanAccessDataflow then asks the very same question of DATAFLOW_USER with its own SELECT COUNT(*), its own parameter name and its own comparison with zero. Only the table and the key column differ, and those are exactly what the helper already accepts. So I don't need a new query helper; I need to use the one that is there.

What stands in the way is the name. A row in DATAFLOW_USER is an assignment, not ownership, and calling IsOwner with that table would say something untrue. I rename it to BelongsToUser, which fits both a data set he owns and a dataflow given to him, and add a one-sentence summary of what it looks for. It is private, so the rename reaches only the mapping set, data set and connection branches of the switch. The SQL text inside it stays, and the dataflow id now travels as @id instead of @dataflowId, with the same value and still ahead of the user id.

I did consider a more general helper that takes a whole SQL string and a parameter object. It would cover the same two uses, but each caller would again spell out the USER_ID condition, which is the part I want written only once. Keeping the table and key column as arguments holds that condition in a single place.

The second piece is reading an id from a DataRow. The overload that takes a row checks that the column exists, checks that it is not null and converts it to a 64-bit integer, once for USER_ID and once for MAP_SET_ID. I move that into ReadId, which returns a nullable long. The owner test becomes a comparison of that result with UserID, and a comparison of null with a number is false in C#, so a missing column or an empty value still means that the row is not his. With UserID 7, a row whose USER_ID is 7 gives true under the present condition and under the new one; a row whose USER_ID is DBNull fails the IsNull test today, and tomorrow ReadId gives null and null == 7 is false.

For the mapping set fallback I want to keep the order of evaluation too. Today MAP_SET_ID is looked at only when the entity is a mapping set, so a data set row never has that column read or converted. I keep this by choosing null straight away for any other entity and calling ReadId only for mapping sets. The call to the overload that takes an id still happens only when there is an id to pass. Screens hand in data set, mapping set and connection rows, so both the entity test and the column test remain worthwhile.

The third piece is the category walk. A foreach over the categorisations contains a for loop whose header declares a nullable category, tests it and fetches the parent through TryGetValue with an out variable declared above. The actual rule, that one of the user's categories is the dataflow's category or an ancestor of it, sits three levels deep. I let an iterator, SelfAndAncestors, produce the category and then each parent, and the decision becomes a single expression built from two Any calls.

Take a dataflow categorised under 5, where 5 has parent 2 and 2 has none, and a user who holds category 2. The present loop tests 5, moves to 2 and returns true. The iterator yields 5, then 2, and Any stops there with true. If he holds only category 9, both versions test 5 and 2, run out of parents and end in false. A category id absent from the parents dictionary is still tested itself and then ends the walk, because the failed lookup gives null just as it does now.

Laziness matters here, and it is preserved. Any stops at the first match, as the early return does, and the iterator fetches a parent only when the previous category did not match. Collecting all ancestors into a set first would also be correct, but it would do work that the present code avoids, so I leave that alternative aside.

Tests should pin the answers rather than the helpers. For rows: USER_ID equal, different, DBNull and absent, and a mapping set row with and without MAP_SET_ID. For dataflows: a direct DATAFLOW_USER row, a match on the category itself, a match on an ancestor, and no match at all. A category whose parent is not in the dictionary deserves its own case, since that is the branch most easily lost when a loop is reshaped.

@@ -54,12 +54,12 @@
                 case ProtectedEntity.DataFlow:
                     return CanAccessDataflow(database, id);
                 case ProtectedEntity.MappingSet:
-                    return IsOwner(database, "MAPPING_SET", "MAP_SET_ID", id)
+                    return BelongsToUser(database, "MAPPING_SET", "MAP_SET_ID", id)
                         || database.Query("SELECT DF_ID FROM DATAFLOW WHERE MAP_SET_ID = @id", new { id }).Any(row => CanAccessDataflow(database, (long)row.DF_ID));
                 case ProtectedEntity.DataSet:
-                    return IsOwner(database, "DATASET", "DS_ID", id);
+                    return BelongsToUser(database, "DATASET", "DS_ID", id);
                 default:
-                    return IsOwner(database, "DB_CONNECTION", "CONNECTION_ID", id);
+                    return BelongsToUser(database, "DB_CONNECTION", "CONNECTION_ID", id);
             }
         }
 
@@ -74,13 +74,13 @@
                 return true;
             }
 
-            if (row.Table.Columns.Contains("USER_ID") && !row.IsNull("USER_ID") && Convert.ToInt64(row["USER_ID"]) == UserID)
+            if (ReadId(row, "USER_ID") == UserID)
             {
                 return true;
             }
 
-            return entity == ProtectedEntity.MappingSet && row.Table.Columns.Contains("MAP_SET_ID") && !row.IsNull("MAP_SET_ID")
-                && CanAccess(Convert.ToInt64(row["MAP_SET_ID"]), entity);
+            long? mappingSetId = entity == ProtectedEntity.MappingSet ? ReadId(row, "MAP_SET_ID") : null;
+            return mappingSetId.HasValue && CanAccess(mappingSetId.Value, entity);
         }
 
         private static Database Store
@@ -88,7 +88,20 @@
             get { return new MappingStoreConnectionManager().MappingStoreDatabase; }
         }
 
-        private static bool IsOwner(Database database, string table, string keyColumn, long id)
+        /// <summary>
+        /// The id in the given column of the row, or null if the row has no such column or no value
+        /// in it.
+        /// </summary>
+        private static long? ReadId(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column) ? Convert.ToInt64(row[column]) : (long?)null;
+        }
+
+        /// <summary>
+        /// Whether the table has a row with the given key that carries the USER_ID of the logged-in
+        /// user, as its owner or as the user it is given to.
+        /// </summary>
+        private static bool BelongsToUser(Database database, string table, string keyColumn, long id)
         {
             return database.ExecuteScalar<long>(
                 string.Format("SELECT COUNT(*) FROM {0} WHERE {1} = @id AND USER_ID = @userId", table, keyColumn), new { id, userId = UserID }) > 0;
@@ -97,7 +110,7 @@
         private static bool CanAccessDataflow(Database database, long dataflowId)
         {
             var parameters = new { dataflowId, userId = UserID };
-            if (database.ExecuteScalar<long>("SELECT COUNT(*) FROM DATAFLOW_USER WHERE DF_ID = @dataflowId AND USER_ID = @userId", parameters) > 0)
+            if (BelongsToUser(database, "DATAFLOW_USER", "DF_ID", dataflowId))
             {
                 return true;
             }
@@ -109,19 +122,23 @@
             }
 
             var parents = database.Query("SELECT CAT_ID, PARENT_CAT_ID FROM CATEGORY").ToDictionary(row => (long)row.CAT_ID, row => (long?)row.PARENT_CAT_ID);
-            foreach (var row in database.Query("SELECT CAT_ID FROM CATEGORISATION WHERE ART_ID = @dataflowId", parameters))
+            return database.Query("SELECT CAT_ID FROM CATEGORISATION WHERE ART_ID = @dataflowId", parameters)
+                .Any(row => SelfAndAncestors((long)row.CAT_ID, parents).Any(userCategories.Contains));
+        }
+
+        /// <summary>
+        /// The category followed by its parent, the parent of that, and so on up to the top.
+        /// </summary>
+        private static IEnumerable<long> SelfAndAncestors(long category, Dictionary<long, long?> parents)
+        {
+            long? current = category;
+            while (current.HasValue)
             {
+                yield return current.Value;
+
                 long? parent;
-                for (long? category = (long)row.CAT_ID; category.HasValue; category = parents.TryGetValue(category.Value, out parent) ? parent : null)
-                {
-                    if (userCategories.Contains(category.Value))
-                    {
-                        return true;
-                    }
-                }
+                current = parents.TryGetValue(current.Value, out parent) ? parent : null;
             }
-
-            return false;
         }
     }
 }
